Skill and buff effects are loaded as whole atlases, and the frames are ordered only by the number in each sprite name. An atlas that packs several animations, for example "hit_1…hit_5" and "fly_1…fly_5", therefore comes back interleaved as hit_1, fly_1, hit_2, fly_2 and so on. No caller can play just one of those animations. Effects that could share one atlas each need their own atlas today.

Callers should be able to ask an atlas for a single named animation and get its frames in frame order, or get all of its animations at once. The existing whole-atlas loading must keep returning exactly what it returns now.

`LoadAtlas` does one thing with a sprite atlas. It takes every sprite, reads a number out of each name through `SrcBean.ReadOne`, which calls `FindDigit`, and bubble-sorts them ascending by that number. Equal numbers keep their atlas order. It then writes the result back into the array and caches it in `atlasMap` under the path. Callers pass this array straight into frame players for hit, buff and cast-range effects. The whole atlas is treated as a single animation.

That works as long as one atlas holds one animation. Once two animations share an atlas, the sort has no idea they are different. Say the atlas order is hit_1, hit_2, fly_1, fly_2 and `FindDigit` probably yields 1, 2, 1, 2. The bubble sort swaps hit_2 and fly_1 and stops after the next pass, which leaves hit_1, fly_1, hit_2, fly_2. That is neither animation, and nothing in the returned array tells a caller where one clip ends and the next begins.

I do not want to change that order. Every existing caller gets the sorted whole atlas today and depends on it, and the comment about equal numbers keeping atlas order is a promise I keep. The new capability goes next to `LoadAtlas` rather than into it.

The question is how to split the sprites into animations. The sprite names already carry the information: the part in front of the frame number is the animation name. I add a private `GetClipName` that takes a sprite name and strips a trailing "(Clone)" first. Sprites handed out by an atlas probably carry that suffix, because `AllSprite` most likely wraps the atlas's own sprite listing, which clones. It then strips trailing digits, and after that any separators ('_', '-', ' ' or '.') that sat between the name and the number. "hit_01(Clone)" gives "hit". "fly-3" gives "fly". A name made only of digits, such as "7(Clone)", gives the empty string. Every frame of a classic single-animation atlas therefore lands in one clip whose name is empty.

For the ordering inside a clip, I could run a second sort per clip. That is unnecessary. The array `LoadAtlas` returns is already sorted by number and stable for ties, and keeping a subsequence of a sorted list preserves its order. So the grouping walks the `LoadAtlas` result once and appends each sprite to the list for its clip. Each clip comes out in ascending frame number, with the same tie behaviour the whole atlas has. It also means clips and the whole-atlas view can never disagree about frame order, because both come from the same sorted array.

The grouping goes in a public `LoadAtlasClips(path, store)` that returns a dictionary from clip name to frame array. On top of it sits `LoadAtlasClip(path, clip, call, store)`, which mirrors the shape of `LoadAtlas`: an optional callback that is called synchronously, the same `store` flag passed down, and the frames returned. Callers that already wrap `LoadAtlas` in a lambda can switch by adding one argument.

I keep the grouped result in a second static dictionary, `atlasClipMap`, keyed by path and shaped like `atlasMap`. This is not a new caching policy. It follows how the file already treats atlases, and it stops every lookup of a clip from regrouping the whole atlas. The arrays inside are shared between callers in the same way `atlasMap`'s arrays are, and I say so in the field's summary. I leave the summary of `atlasMap` as it is, and note in the summary of `atlasClipMap` that the clip arrays are built from it.

A missing atlas should behave as it does for `LoadAtlas`. `LoadAtlas` already logs the error and returns null without calling the callback, and nothing is cached. `LoadAtlasClips` returns null when `LoadAtlas` does and stores nothing, so a later call tries again. `LoadAtlasClip` returns null and skips the callback in that case too. I write that in a comment, because that rule is the first thing a caller would wonder about.

A missing clip in an atlas that exists is a different situation. Here a caller has asked for a name that is not there, most likely a typo in config or a renamed sprite. I log a warning naming the clip and the path. I then hand back an empty array and do call the callback with it. A frame player that receives zero frames simply shows nothing, which is safer for effects than a null that every caller would have to check. It is also distinguishable from the missing-atlas case.

Passing the `store` flag through matters even though `LoadAtlas` currently hands `false` to `Load<SpriteAtlas>`. Whatever `LoadAtlas` does with `store`, the clip loaders should do the same, so I forward it instead of inventing my own default behaviour.

Name collisions inside the partial class are a small risk, since other parts of `ResourcesLoader` live in other files. I give the new private members specific names: `AtlasCloneSuffix`, `GetClipName` and `IsClipSeparator`. These are unlikely to clash with general-purpose loader helpers. I avoid adding a `using System;`, because the file aliases `Object` to the Unity type and already writes `System.Action` in full. I follow that.

Nothing existing changes. `LoadAtlas`, `LoadPrefab`, `GetSound`, `getItemSlotPrefab`, `LoadItemImg` and `SrcBean` keep their bodies and signatures. The effect loaders in the battle code that call `LoadAtlas("skill_p/" + …)` get the same array they get now. The new methods are purely additive.

Two examples show the result. For an atlas whose sprites are hit_1, hit_2, fly_1 and fly_2, `LoadAtlas` still returns hit_1, fly_1, hit_2, fly_2. `LoadAtlasClip(path, "fly")` returns fly_1, fly_2. `LoadAtlasClips(path)` holds the keys "hit" and "fly" with two frames each. For an older atlas named 1, 2, 3, `LoadAtlasClip(path, "")` returns the same three sprites in the same order as `LoadAtlas`. `LoadAtlasClip(path, "hit")` logs a warning and returns an empty array.

A test should pin down several things. It should check the clip name for "hit_01(Clone)", "fly-3" and a pure number. It should check that a mixed atlas yields each clip in ascending frame order while `LoadAtlas` keeps its interleaved order, and that ties inside a clip keep atlas order. It should check that a missing atlas returns null from both new methods without calling the callback, and that a missing clip returns an empty array and does call it. Finally, it should check that a second `LoadAtlasClips` call for the same path returns the same dictionary instance.

@@ -12,6 +12,16 @@
     /// later callers.
     /// </summary>
     private static Dictionary<string, Sprite[]> atlasMap = new Dictionary<string, Sprite[]>();
+    /// <summary>
+    /// Holds the frames of each animation clip by atlas path, then by clip name. Each array is taken
+    /// from the sorted array in atlasMap, keeps its order, and is shared by callers in the same way.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, Sprite[]>> atlasClipMap =
+        new Dictionary<string, Dictionary<string, Sprite[]>>();
+    /// <summary>
+    /// Suffix that sprites handed out by an atlas carry after their own name.
+    /// </summary>
+    private const string AtlasCloneSuffix = "(Clone)";
 
     /// <summary>
     /// 加载预制体
@@ -96,6 +106,69 @@
         return sprites;
     }
 
+    /// <summary>
+    /// 按动画片段加载图集
+    /// Splits an atlas into clips by the part of each sprite name in front of its frame number, so
+    /// "hit_1" and "hit_2" belong to clip "hit". Sprites named by a number only belong to clip "".
+    /// Each clip keeps the order LoadAtlas gives its sprites.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>clip name to frames, or null when the atlas is missing</returns>
+    public static Dictionary<string, Sprite[]> LoadAtlasClips(string path, bool store = true)
+    {
+        Dictionary<string, Sprite[]> clips;
+        if (atlasClipMap.TryGetValue(path, out clips)) return clips;
+
+        Sprite[] sprites = LoadAtlas(path, null, store);
+        // LoadAtlas already reports a missing atlas. Nothing is cached, so a later call loads again.
+        if (sprites == null) return null;
+
+        // sprites is sorted by frame number, so each clip picks up its frames in order.
+        Dictionary<string, List<Sprite>> groups = new Dictionary<string, List<Sprite>>();
+        foreach (var one in sprites)
+        {
+            string clip = GetClipName(one.name);
+            List<Sprite> frames;
+            if (!groups.TryGetValue(clip, out frames))
+            {
+                frames = new List<Sprite>();
+                groups[clip] = frames;
+            }
+            frames.Add(one);
+        }
+
+        clips = new Dictionary<string, Sprite[]>();
+        foreach (var pair in groups)
+        {
+            clips[pair.Key] = pair.Value.ToArray();
+        }
+        atlasClipMap[path] = clips;
+        return clips;
+    }
+
+    /// <summary>
+    /// 加载图集中的单个动画片段
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="clip">sprite name in front of the frame number, e.g. "hit" for "hit_1"</param>
+    /// <returns>the clip's frames, an empty array for an unknown clip, or null for a missing atlas</returns>
+    public static Sprite[] LoadAtlasClip(string path, string clip, System.Action<Sprite[]> call = null, bool store = true)
+    {
+        Dictionary<string, Sprite[]> clips = LoadAtlasClips(path, store);
+        // Like LoadAtlas, the callback is never called when the atlas is missing.
+        if (clips == null) return null;
+
+        Sprite[] frames;
+        if (!clips.TryGetValue(clip, out frames))
+        {
+            Debug.LogWarning("图集中没有动画片段 " + clip + " in " + path);
+            frames = new Sprite[0];
+        }
+
+        if (call != null) call(frames);
+        return frames;
+    }
+
     public static Sprite LoadAtlasSprite(string path, string spriteName)
     {
         SpriteAtlas atlas = Load<SpriteAtlas>(path, null);
@@ -144,6 +217,28 @@
         if (cnf == null) return null;
         SpriteAtlas atlas = Load<SpriteAtlas>("item_p/item");
         return atlas.GetSprite(cnf.Looks);
+    }
+
+    /// <summary>
+    /// Returns the part of a sprite name in front of its frame number. A trailing "(Clone)" is dropped
+    /// first, then the trailing digits, then the separators before them, so "hit_01(Clone)" gives
+    /// "hit", "fly-3" gives "fly" and "7" gives "".
+    /// </summary>
+    private static string GetClipName(string spriteName)
+    {
+        string name = spriteName;
+        if (name.EndsWith(AtlasCloneSuffix))
+            name = name.Substring(0, name.Length - AtlasCloneSuffix.Length);
+
+        int end = name.Length;
+        while (end > 0 && char.IsDigit(name[end - 1])) end--;
+        while (end > 0 && IsClipSeparator(name[end - 1])) end--;
+        return name.Substring(0, end);
+    }
+
+    private static bool IsClipSeparator(char c)
+    {
+        return c == '_' || c == '-' || c == ' ' || c == '.';
     }
 }
 
